The Up and Down buttons of the integer spinner always move Value by one, which makes fields counted in tens or hundreds tedious to fill. Let users of the control set an Increment, bindable and styleable like Minimum and Maximum, with one as the default. Zero and negative increments should be refused. A press that would overshoot should land exactly on the bound, without Value passing through an out-of-range number first, and a press at the very end of the int range should stay there instead of wrapping round. Typed or bound values need not be multiples of Increment.

The two click handlers in OnApplyTemplate contain the whole stepping logic: one does `Value += 1`, the other `Value -= 1`. The size of the step is a literal inside a lambda, so neither a style nor a binding nor code that uses the control can alter it. Someone who wants a quantity in steps of 50 has to press fifty times or type the number. The need is small and concrete: the amount has to become something the control exposes.

Maximum is a dependency property with a plain int wrapper, and the step belongs to the same family of settings, so I give it the same form. An ordinary CLR property would be shorter, but it could not be bound or set from a style, and it would look odd beside its neighbours. I call it Increment and give it a default of 1, so that every place that uses the control today keeps its step size without touching its markup.

Just replacing the literal 1 with Increment in both lambdas is tempting, because the comment on the Value handler says that an out-of-range value is clamped by writing the bound back. For an ordinary overshoot that does end in the right place. With Maximum 100, Value 90 and a step of 25, the sum 115 would be set and then pulled back to 100. The trouble is the far end of the int range, where the sum never gets to be too large.

Int addition wraps in C# unless the project turns on checked arithmetic, which I assume it probably does not. If Maximum is int.MaxValue and Value is also int.MaxValue, the present `Value += 1` gives int.MinValue. The clamp can only judge the number it receives, and that number is no longer above Maximum. If Minimum is 0, the field then jumps from the largest possible value to 0. With a step of one this takes a Value sitting exactly on the limit. With a step of 1000 any Value within the last 999 below the limit would wrap, so a configurable step makes an obscure flaw much easier to reach.

So I do the sum in long, in one private method that both buttons share. StepValue takes a direction, 1 or -1, multiplies it by Increment, adds it to Value, compares the result with Minimum and Maximum, and only then casts back to int and assigns. Two ints, or an int and a negated int, always fit in a long, so the sum is exact. After the comparison the number is either inside the int bounds or one of them, so the cast loses nothing. In the case above, the target is 2147483648, which exceeds Maximum, and Value stays at 2147483647.

Bounding the target first has a second benefit. Today, at Minimum 0 and Value 0, Down sets -1 and the handler puts 0 back, as its comment describes. A two-way binding on Value would probably see that -1 for a moment. With the new method the target is -1, it becomes 0 before the assignment, and Value never leaves its range. The end result for the user is the same 0. The handler still has its job for values that are typed, bound or set from code, so I leave it alone, but its comment uses the Down button as the example and that stops being true. I reword it around a plain assignment of -1. The comment at the top of the file says the buttons step by one, so that needs to follow as well.

Increment also needs a lower limit. Zero would make the buttons dead, and a negative number would make Up go down, which is never what a form wants. I use the validation callback that DependencyProperty.Register accepts, so a bad number is refused when it is set from code instead of showing up later as strange button behaviour. Coercing it silently to 1 would hide the mistake. The default of 1 passes the same check.

I considered snapping Value to multiples of the step, so that 90 with a step of 25 would go to 100 and 37 would go to 50. That raises questions about what the multiples are counted from when Minimum is not zero, and it would make typed values second-class. Plain addition is predictable: 37 goes to 62. The property comment states that only the buttons use Increment.

One case keeps its result: a Value already outside the bounds, because changing Minimum or Maximum alone does not clamp it. With Minimum raised to 5 while Value is 0, Up today sets 1 and the handler turns it into 5. The new method gets a target of 1, lifts it to 5 and assigns that.

A test should pin down that the default step still moves 0 to 1 and back, that 90 with Maximum 100 and Increment 25 goes to 100 on Up and 65 on Down, that both ends of the int range hold still, and that setting Increment to 0 or -5 throws. It is also worth recording the changes of Value during a press at a bound and checking that there are none. Such a test needs a template that supplies the buttons, since the handlers are only attached in OnApplyTemplate.

@@ -1,6 +1,7 @@
 /*
  * A templated integer spinner: Value is kept between Minimum and Maximum, the template's Up and
- * Down buttons step it by one, and the template's text box gets three TextBoxBehavior settings.
+ * Down buttons step it by Increment (one by default) and stop at those bounds, and the template's
+ * text box gets three TextBoxBehavior settings.
  * The default style key points to this class, so its template comes from the theme style for this
  * type, and OnApplyTemplate wires the named parts once that template is applied.
  */
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Clamps by writing the bound back, which calls this handler again with an in-range value.
-        /// Example: Minimum 0 and Value 0, Down sets -1, the handler resets it to 0. Changing
-        /// Minimum or Maximum alone does not clamp an existing Value.
+        /// Example: Minimum 0 and Value 0, assigning -1 makes the handler reset it to 0. The Up and
+        /// Down buttons do not rely on this, StepValue hands over a value that is already in range.
+        /// Changing Minimum or Maximum alone does not clamp an existing Value.
         /// </summary>
         static void Value_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             var udControl = obj as uIntegerUpDown;
@@ -65,6 +67,28 @@
         }
         #endregion
 
+        #region 每次增減量
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+                           "Increment", typeof(int), typeof(uIntegerUpDown), new UIPropertyMetadata(1), Increment_Validate);
+
+        /// <summary>
+        /// Amount that one press of Up or Down adds or subtracts. Only the buttons use it: a Value
+        /// that is typed, bound or set from code need not be a multiple of it.
+        /// </summary>
+        public int Increment {
+            get { return ( int )this.GetValue(IncrementProperty); }
+            set { this.SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses zero, which would make the buttons dead, and negative steps, which would swap
+        /// their directions.
+        /// </summary>
+        static bool Increment_Validate(object value) {
+            return ( int )value > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Exposes ValueProperty to callers that work through IAutoBinding.
         /// </summary>
@@ -76,6 +100,22 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(uIntegerUpDown), new FrameworkPropertyMetadata(typeof(uIntegerUpDown)));
 
         }
+
+        /// <summary>
+        /// Moves Value by Increment, up for direction 1 and down for direction -1, and stops at
+        /// Minimum or Maximum. The sum is a long so that it cannot wrap at the ends of the int range.
+        /// Example: Maximum 100, Increment 25 and Value 90, a step up gives 100.
+        /// </summary>
+        void StepValue(int direction) {
+            long target = ( long )Value + ( long )direction * Increment;
+            if (target < Minimum) {
+                target = Minimum;
+            } else if (target > Maximum) {
+                target = Maximum;
+            }
+            Value = ( int )target;
+        }
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // The template must supply all three named parts; a missing button leaves its property
@@ -85,10 +125,10 @@
             PART_Down = this.GetTemplateChild("PART_Down") as Button;
 
             PART_Up.Click += (a, b) => {
-                Value += 1;
+                StepValue(1);
             };
             PART_Down.Click += (a, b) => {
-                Value -= 1;
+                StepValue(-1);
             };
 
             TextBoxBehavior.SetOnlyNumber(PART_TextBox, true);
